The device settings hold the member's own choices: theme, push notifications, whether to keep prompting for them, the calendar for showtimes, and biometric sign-in. When one changes, nothing else in the app is told, so a page already open keeps the old value until it happens to read the setting again. Let interested pages and view models learn that a choice has changed and which one, once the new value can be read. Setting a choice to the value it already has should stay silent, as should the app's own local flags and timestamps. Stored values and defaults must stay as they are.

The class summary draws a line between the member's own choices and the app's small local flags, and everything goes to the device through Preferences. The setters for the choices only write. NotificationsAllowed, ShowFuturePushNotificationPrompts, CalendarExternalID and UseBiometrics each pass the value straight to Preferences.Set, and DarkThemeOn either sets or removes its key. None of them gives any other code a sign that the value moved.

That matters because the code that changes a choice and the code that depends on it sit in different places. ThemeSettingViewModel assigns DarkThemeOn while App reads it to describe the selected theme, and PushNotificationPromptViewModel assigns NotificationsAllowed while PushNotificationSettingsHelper reads it. Today a reader finds out only by asking again, so anything already on screen is probably kept right by refreshing on navigation or not at all.

I want a single static event on Settings, ChoiceChanged, whose argument carries the name of the property that changed. One event fits better than one per property: the set of choices is small, a settings page may well care about several, and a subscriber can compare the name with nameof just as this class does for its keys. The name is also the Preferences key here, so no second vocabulary appears.

I considered having the view models that assign the choices announce it themselves. That spreads the duty across callers, and the next caller to assign a choice would forget it. The setter is the one point every assignment through Settings passes, so it is the right place. Turning the static class into an instance with property change support would break every existing use of Settings, which is far too much for this need.

The event should fire only when the value the getter returns has really changed. Each setter therefore reads its own property first, stores the value exactly as now, and then compares the two. I keep the unconditional write even when nothing changes, because skipping it would alter what is stored: assigning a default explicitly today creates the key, and for DarkThemeOn the presence of the key is itself meaningful.

DarkThemeOn is the case that needs care. Suppose the key is absent, so the getter returns null, and the member picks the light theme, assigning false. The present setter stores false and the getter moves from null to false with nobody told. With the new lines previous is null, the value is false, object.Equals treats them as different, and ChoiceChanged fires with Name equal to "DarkThemeOn". Assigning false a second time stores it again and stays silent. Assigning null afterwards removes the key and fires once more. Comparing against a plain bool would have lost the first of those changes.

NotificationsAllowed shows the opposite side. On a device where its key has never been written, the getter returns false by default. Assigning false writes the key, as it does now, but the value a reader sees is false before and after, so no event is raised. Assigning true then raises it once. ShowFuturePushNotificationPrompts defaults to true, so there it is the first assignment of false that counts as a change. In both cases the comparison goes through the getter, so the default is honoured without repeating it anywhere.

Order is part of the contract. A handler will most naturally read the property again, so the store has to happen before the event. That also means a handler that throws sends its exception out of the setter with the new value already saved. I do not want to swallow such exceptions in a settings class, since that would hide faults in the subscriber. With no subscriber the null-conditional call does nothing, so existing callers see the same behaviour as before.

A static event holds on to its subscribers for the life of the process. A page or view model that subscribes and never unsubscribes would be kept alive and would go on reacting after it is closed. The remedy belongs to the subscriber, so the comment on the event says so plainly. It also says that handlers run on whatever thread set the choice, because the setter does no dispatching. A handler that touches the interface may have to move to the main thread itself; whether any current assignment happens off that thread still has to be checked.

The flags stay out deliberately. MainPage stamps LastTimeMorePageSelected with the current time and FlashCardsViewModel clears FirstLaunch; these are the app's bookkeeping, and announcing them would make the event noisy for no benefit. EnableTraceFiles has only a getter here, and AboutAppViewModel writes that preference directly, so it would bypass any setter anyway. It is a diagnostic switch rather than one of the choices at stake. The comment on the event states this limit so nobody waits for a notification that never comes.

For the argument I prefer a small EventArgs class to a bare string. It keeps the usual EventHandler shape and leaves room to add to it later without breaking handlers. The sender is null, as there is no instance to pass. The comparison lives in one private helper taking two objects, which serves the bool, nullable bool and string choices alike. Boxing two values on a member's tap costs nothing worth avoiding.

Tests should pin down, for each of the five choices, that a real change raises the event exactly once with the right name and that the getter already returns the new value inside the handler. They should also assert silence when the same value is assigned again and when a default is assigned explicitly, and cover the moves of DarkThemeOn between null, false and true. A last check is that stamping LastTimeMorePageSelected raises nothing. Preferences probably needs a device or a replaceable store to run under, which is worth settling before writing them.

@@ -9,6 +9,14 @@
     public static class Settings
     {
         /// <summary>
+        /// Raised after one of the member's own choices has been stored with a different value.
+        /// The app's local flags, timestamps and diagnostic switches never raise it. Handlers run
+        /// on the thread that set the choice, and since the event is static, a page or view model
+        /// that subscribes must also unsubscribe.
+        /// </summary>
+        public static event EventHandler<MemberChoiceChangedEventArgs> ChoiceChanged;
+
+        /// <summary>
         /// Null until the member picks a theme, so the app follows the system theme.
         /// </summary>
         public static bool? DarkThemeOn
@@ -16,6 +24,8 @@
             get => Preferences.ContainsKey(nameof(DarkThemeOn)) ? Preferences.Get(nameof(DarkThemeOn), false) : null;
             set
             {
+                bool? previous = DarkThemeOn;
+
                 if (value.HasValue)
                 {
                     Preferences.Set(nameof(DarkThemeOn), value.Value);
@@ -24,6 +34,8 @@
                 {
                     Preferences.Remove(nameof(DarkThemeOn));
                 }
+
+                RaiseIfChanged(nameof(DarkThemeOn), previous, value);
             }
         }
 
@@ -39,7 +51,12 @@
         public static bool NotificationsAllowed
         {
             get => Preferences.Get(nameof(NotificationsAllowed), false);
-            set => Preferences.Set(nameof(NotificationsAllowed), value);
+            set
+            {
+                bool previous = NotificationsAllowed;
+                Preferences.Set(nameof(NotificationsAllowed), value);
+                RaiseIfChanged(nameof(NotificationsAllowed), previous, value);
+            }
         }
 
         public static bool HasUserDeniedRemoteNotifications
@@ -51,7 +68,12 @@
         public static bool ShowFuturePushNotificationPrompts
         {
             get => Preferences.Get(nameof(ShowFuturePushNotificationPrompts), true);
-            set => Preferences.Set(nameof(ShowFuturePushNotificationPrompts), value);
+            set
+            {
+                bool previous = ShowFuturePushNotificationPrompts;
+                Preferences.Set(nameof(ShowFuturePushNotificationPrompts), value);
+                RaiseIfChanged(nameof(ShowFuturePushNotificationPrompts), previous, value);
+            }
         }
 
         /// <summary>
@@ -92,7 +114,12 @@
         public static string CalendarExternalID
         {
             get => Preferences.Get(nameof(CalendarExternalID), null);
-            set => Preferences.Set(nameof(CalendarExternalID), value);
+            set
+            {
+                string previous = CalendarExternalID;
+                Preferences.Set(nameof(CalendarExternalID), value);
+                RaiseIfChanged(nameof(CalendarExternalID), previous, value);
+            }
         }
 
         /// <summary>
@@ -101,7 +128,12 @@
         public static bool UseBiometrics
         {
             get => Preferences.Get(nameof(UseBiometrics), false);
-            set => Preferences.Set(nameof(UseBiometrics), value);
+            set
+            {
+                bool previous = UseBiometrics;
+                Preferences.Set(nameof(UseBiometrics), value);
+                RaiseIfChanged(nameof(UseBiometrics), previous, value);
+            }
         }
 
         public static DateTime LastTimeMorePageSelected
@@ -114,5 +146,32 @@
         /// Off unless the preference is set, since trace files grow with every traced call.
         /// </summary>
         public static bool EnableTraceFiles => Preferences.Get(nameof(EnableTraceFiles), false);
+
+        /// <summary>
+        /// Called once the new value is stored, so that a handler reading the choice gets it.
+        /// </summary>
+        private static void RaiseIfChanged(string name, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                ChoiceChanged?.Invoke(null, new MemberChoiceChangedEventArgs(name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which of the member's choices in Settings has changed.
+    /// </summary>
+    public sealed class MemberChoiceChangedEventArgs : EventArgs
+    {
+        public MemberChoiceChangedEventArgs(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name of the Settings property, to be compared with nameof.
+        /// </summary>
+        public string Name { get; }
     }
 }
